The user account grid identifies its columns in three different ways: by fixed positions (0 for the name, 2 for the profile), by comparing column name strings, and once by the literal "Profile". The numeric checks are correct only while the designer keeps the columns in their current order. Reorder or insert a column and the profile legend, the profile reload after an edit and the profile tooltips would quietly act on the wrong column. All of these checks should identify the UserName and Profile columns themselves, with no change in how the form behaves today.

The worksheet form's grid has three columns, UserName, Password and Profile, and the form holds a field for each of them. Yet wherever the code has to decide which column it is dealing with, it uses something other than those fields. The key filter and the editing-control hook read `CurrentCell.ColumnIndex`, look that index up in `Columns` and compare the column's `Name` with `UserName.Name` or `Profile.Name`. CellEndEdit tests `(0 == e.ColumnIndex) || (2 == e.ColumnIndex)`, and its own comment admits that this works only because 0 and 2 are UserName and Profile "in designer order". CellEnter tests `0 < e.ColumnIndex` to mean "not the name column" and `2 == e.ColumnIndex` to mean "the Profile column". SetControlTexts passes a literal 2 into SetProfileTipText, MoveRowRel selects `Cells[0]`, and SetProfileTipText finds the Profile column by the string "Profile".

That gives three idioms for one idea, and the numeric one is fragile. Nothing ties the number 2 to the Profile column except the designer's current ordering. If a column is inserted before Profile, or Password and Profile are swapped, everything still compiles but starts checking the wrong column. The legend containers would appear when the Password cell is entered. CellEndEdit would stop refreshing the profile after a profile edit. SetControlTexts would ask SetProfileTipText about column 2, which would no longer match, so existing rows would keep tooltips in the old language. None of that would be caught by the compiler.

I want every one of these checks to refer to the column objects the form already owns. For the places that compare an index, meaning CellEndEdit, CellEnter, SetControlTexts and SetProfileTipText, the natural replacement is the column's `Index` property: `this.Profile.Index == e.ColumnIndex` says exactly what is meant and follows the column wherever the designer puts it. For the two places that start from the current cell, tb_KeyPress and EditingControlShowing, I can skip the index entirely. `CurrentCell.OwningColumn` returns the column object, and comparing it by reference with `this.UserName` or `this.Profile` removes the round trip through `Columns[ActIdx].Name`. In MoveRowRel the moved row's name cell can be addressed as `Cells[UserName.Name]`, the same way every other access to the name cell in the form already addresses it.

I considered standardising on name strings everywhere, since `Cells[UserName.Name]` is already the form's idiom for cell access. For column identity, though, a string comparison is a weaker form of the reference comparison it stands in for. It would also keep the stray literal "Profile" in SetProfileTipText, which has to agree with the designer's Name property by hand. Comparing objects or their `Index` needs no agreement of any kind. I am leaving the cell accesses that go through `.Name` as they are, because they are already clear and correct.

In SetProfileTipText, `this.UserDataGridView.Columns["Profile"].Index` becomes `this.Profile.Index`. This is the same column provided the designer gave the Profile field the Name "Profile". The rest of the form indexes cells with `Profile.Name` and this one spot uses the literal, so that is very probably the case. If the two ever differed, the old line would throw on a missing column, or pick a different one, and the new one would not.

In CellEnter, the first branch now reads `this.UserName.Index != e.ColumnIndex` instead of `0 < e.ColumnIndex`. With UserName at index 0 these agree for every real column index, because CellEnter reports column indices of 0 or more. The comment under that branch speaks of Password and Profile cells, and that stays true, since those are the two columns that are not UserName. The legend branch becomes `this.Profile.Index == e.ColumnIndex`, and its comment, that the legend shows only while a Profile cell has focus, now matches the condition literally.

CellEndEdit's comment needs rewriting, because its opening sentence about columns 0 and 2 would describe a condition that no longer exists. The new comment keeps the part that stays true, namely that after an edit of the name or profile the Profile cell is reloaded from the table entry at the same row index. The comment in SetControlTexts that starts "Column 2 is Profile" loses that sentence for the same reason, and keeps its remark about rows with other values keeping their old tip. SetProfileTipText's comment no longer says the column is looked up by name, because it isn't.

Two concrete cases under the current designer order, UserName 0, Password 1 and Profile 2. First, entering row 3, column 2, whose row has a name: the current lines skip the empty-name branch and hit `2 == e.ColumnIndex`, so both legend containers become visible. The new lines compute `this.Profile.Index`, which is 2, and reach the same branch with the same result. Second, a language switch while row 1 holds profile "1": the current loop calls SetProfileTipText(2, 1, "1"), compares 2 with `Columns["Profile"].Index`, gets 2 == 2, and sets the Cat1 tooltip. The new loop calls SetProfileTipText(this.Profile.Index, 1, "1"), compares 2 with 2, and sets the same tooltip.

Now suppose a designer later inserts a column at position 1, so Password sits at 2 and Profile at 3. Under the current lines, entering a Password cell shows the profile legend, and a profile edit at column 3 falls outside `(0 == e.ColumnIndex) || (2 == e.ColumnIndex)`, so no reload happens. Under the new lines the legend follows Profile to 3 and the reload condition compares against 3. That is the robustness I am after, and it costs nothing at run time.

For tb_KeyPress, the UserName and Profile branches move from `Columns[ActIdx].Name == UserName.Name` to `this.UserName == ActColumn` and `this.Profile == ActColumn`. In the designer the Password column is a checkbox column, and it would fall through both comparisons exactly as before. The UserMax check at the top of the handler uses the row index and stays unchanged. In EditingControlShowing the cast of `e.Control` to TextBox still happens only for the UserName and Profile columns, so the checkbox column's editing control is never cast.

`DataGridViewColumn` lives in System.Windows.Forms, which the file already imports, so no new using is needed. No public member changes. The constructor, `AddUserToGrid`, `SendList` and `ViewWorksheetUserAccount` keep their signatures and behaviour, so the admin form, the user list's delegate and the test helpers that build the sheet and fill its grid all go on working as they do now.

I am deliberately leaving alone the `Rows.Count - 2` arithmetic in AddUserToGrid and the move buttons. That concerns row positions relative to the new-row placeholder, not column identity, and it belongs to a separate question. The literal 257 and 256 command codes are also outside this purpose.

A test should pin down the behaviours that depend on column identity, using the form as the existing helper constructs it. Entering a Profile cell of a named row makes the legend visible and entering a Password cell hides it. After a language switch, the Profile cells of existing rows carry the tooltip for their value. Moving a row with the down button leaves the moved row's UserName cell selected. These checks pass before and after the change under the present column order. They would also keep passing after a harmless reordering of the columns in the designer, which the numeric checks could not survive.

@@ -145,9 +145,9 @@
                 this.UserDataGridView.EndEdit();
                 return;
             }
-            int ActIdx = this.UserDataGridView.CurrentCell.ColumnIndex;
-
-            if (this.UserDataGridView.Columns[ActIdx].Name == UserName.Name)
+            DataGridViewColumn ActColumn = this.UserDataGridView.CurrentCell.OwningColumn;
+
+            if (this.UserName == ActColumn)
             {
                 // Key characters above 127 are refused for names, which limits names to ASCII.
                 if (127 < e.KeyChar)
@@ -171,7 +171,7 @@
                     }
                 }
             }
-            else if (this.UserDataGridView.Columns[ActIdx].Name == Profile.Name)
+            else if (this.Profile == ActColumn)
             {
                 // Profile input accepts control keys and only the digits 0 to 2. A space (32)
                 // falls below '0' and '3' (51) lies above '2' (50), so both beep, while backspace
@@ -188,9 +188,8 @@
         // *****************************
         private void UserDataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            int ActIdx = this.UserDataGridView.CurrentCell.ColumnIndex;
-            if ((this.UserDataGridView.Columns[ActIdx].Name == UserName.Name) ||
-                (this.UserDataGridView.Columns[ActIdx].Name == Profile.Name))
+            DataGridViewColumn ActColumn = this.UserDataGridView.CurrentCell.OwningColumn;
+            if ((this.UserName == ActColumn) || (this.Profile == ActColumn))
             {
                 TextBox tb = (TextBox)e.Control;
                 // The grid reuses its editing TextBox between cells, so the handler is removed
@@ -233,10 +232,9 @@
             // profile value, so the row index must still match the list index at this point.
             ActAcountList.AppendAccount(ref this.ActAccountTable, e.RowIndex, NewName, NewOnBox, ActProfile);
 
-            // Columns 0 and 2 are UserName and Profile, in designer order. After such an edit the
-            // Profile cell is reloaded from the table entry at the same index, so it shows what
-            // the table now holds.
-            if ((0 == e.ColumnIndex) || (2 == e.ColumnIndex))
+            // After an edit of the UserName or Profile column the Profile cell is reloaded from
+            // the table entry at the same index, so it shows what the table now holds.
+            if ((this.UserName.Index == e.ColumnIndex) || (this.Profile.Index == e.ColumnIndex))
             {
                 if (this.Profile.Visible)
                 {
@@ -467,11 +465,11 @@
                     Program.e_Resource.GetString("T_InfoAuthorProfileCol2Cat0"), " ",
                     Program.e_Resource.GetString("T_InfoAuthorProfileCol2Cat1"), " ",
                     Program.e_Resource.GetString("T_InfoAuthorProfileCol2Cat2")};
-            // Column 2 is Profile. Rows already present get their profile tooltips redone in the
-            // new language, and rows with other values keep their old tip.
+            // Rows already present get their profile tooltips redone in the new language, and
+            // rows with other values keep their old tip.
             for (int i=0; i < this.UserDataGridView.RowCount; i++)
             {
-                this.SetProfileTipText(2, i, this.UserDataGridView.Rows[i].Cells[this.Profile.Name].Value);
+                this.SetProfileTipText(this.Profile.Index, i, this.UserDataGridView.Rows[i].Cells[this.Profile.Name].Value);
             }
         } // End private void SetControlTexts()
 
@@ -499,7 +497,7 @@
                 string ActCaption = Program.e_Resource.GetString("T_MsgBoxError");
                 MessageBox.Show(ActText, ActCaption, MessageBoxButtons.OK);
             }
-            else if((0 < e.ColumnIndex) &&
+            else if((this.UserName.Index != e.ColumnIndex) &&
                     String.IsNullOrEmpty((string)this.UserDataGridView.Rows[e.RowIndex].Cells[UserName.Name].Value))
             {
                 // Entering a Password or Profile cell in a row with no name sends the selection
@@ -508,7 +506,7 @@
                 this.UserDataGridView.Rows[0].Selected = true;
                 this.UserDataGridView.EndEdit();
             }
-            else if (2 == e.ColumnIndex)
+            else if (this.Profile.Index == e.ColumnIndex)
             {
                 // The profile legend is shown only while a Profile cell has focus.
                 this.ProfileHeadSplitContainer.Visible = true;
@@ -547,7 +545,7 @@
             Idx += Step;
             this.ActAccountTable.MyList.Insert(Idx, ActName);
             this.UserDataGridView.Rows.Insert(Idx, ActRow);
-            this.UserDataGridView.Rows[Idx].Cells[0].Selected = true;
+            this.UserDataGridView.Rows[Idx].Cells[UserName.Name].Selected = true;
         }
 
         private void UserDataGridView_VisibleChanged(object sender, EventArgs e)
@@ -683,10 +681,10 @@
         // *******************************************
         private void SetProfileTipText(int Col, int Row, object NewValue)
         {
-            // The Profile column is looked up by name. Null values and values other than "0", "1"
-            // or "2" leave the cell's tooltip as it was, and ToString lets the value be a number
-            // or a string.
-            if ((Col == this.UserDataGridView.Columns["Profile"].Index) && (null != NewValue))
+            // Only the Profile column is handled. Null values and values other than "0", "1" or
+            // "2" leave the cell's tooltip as it was, and ToString lets the value be a number or
+            // a string.
+            if ((Col == this.Profile.Index) && (null != NewValue))
             {
                 System.Windows.Forms.DataGridViewCell EditCell = this.UserDataGridView.Rows[Row].Cells[Col];
 
